The leaderboard list builder and the name filter repeat themselves. The four fields that open every reply line (rank, id, name, score) are parsed by two identical hand-written sequences, one for the player's line and one for each list line. Medal headers and player rows are parented, scaled and positioned by two copies of the same steps, with an offset formula that differs only in the slot. The third-header boundary is computed twice in the same condition. The name filter is a long chain of near-identical replacements. Each rule should live in one place, so the reply format and layout stay consistent when they change. Visible behaviour must not change.

LoadLeaderboard turns each reply line into fields by replacing "|||" with newlines and reading the result through a StringReader. It does this for the player's line at the top and again for each list line inside the loop. Both places then run the same four statements: an int.Parse of ReadLine for rank and id, a plain ReadLine for name, and another int.Parse for score. The player's line goes on to read a trophy id and a list length with the same int.Parse(ReadLine().ToString()) pattern. If the server format gains or reorders a leading field, both copies have to change in the same way, and nothing ties them together.

I want one static helper that reads a single numeric field and a second one that reads the four leading fields into a fresh playerRankValue. playerValue and otherPlayerValue are built with default(playerRankValue) and then have fields assigned on the local, so playerRankValue is probably a struct, and returning one by value is fine. The list loop still starts each row with the placeholder id -1, name "-" and score 0. Only when a reply line exists does it overwrite the value with what the helper returns. Before, that branch overwrote exactly those four fields of a value whose trophy was still default, so the result is identical: trophy is set from playerTrophy[trophyID] a few lines later either way.

The failure modes stay the same. Today a line with too few fields makes ReadLine return null, and calling ToString on that throws. The helper keeps the same ReadLine().ToString() expression, so a short line still fails in the same way and at the same field. I considered splitting on "|||" with string.Split instead. That would change what a trailing separator yields and swap the exception type on short lines, so I am keeping the StringReader approach and only naming it.

The second duplication is placement. A medal header gets GetComponent<RectTransform>().SetParent(mainParent.transform), a unit localScale and an anchoredPosition3D of -(30 + 20 * idx) - (i - 2 + idx) * 50. A row gets the same three steps with (i - 1 + idx) in place of (i - 2 + idx). I plan a PlaceInList method that takes the object, the header count idx and a slot number, and does those three steps with -(30 + 20 * idx) - slot * 50. The header passes i - 2 + idx and the row passes i - 1 + idx. The arithmetic is still all integer until it is converted into the Vector3, as it is today.

I am deliberately leaving SetActive out of the helper. For the header, SetStart runs between positioning and activation, and only for the first header ever placed. For the row, AddShadow runs after activation. Pulling SetActive into the shared step would reorder those calls relative to activation, and LeaderClass probably depends on its object's active state in Start or similar. So each caller keeps its own SetActive at the same point as now.

While there, I want each pooled object fetched once into a local (header or row), and its LeaderClass fetched once as well. The header code indexes playersMedalClone[idx - 1] eight times after idx has already been incremented, which is easy to misread. The row code repeats otherPlayerClone[ix] and GetComponent<LeaderClass>() in the same way. GetComponent returns the same component instance each time, so caching it in a local changes nothing. The order stays OnMedals, placement, optional SetStart, then SetActive for headers, and SetPlayerClass, placement, SetActive, then optional AddShadow for rows.

The third duplication is the medal condition. Mathf.Max(10, (int)(trophyLen / 2.5f))+1 appears twice: once as the upper bound of the second header's range and once as the lower bound of the third's. It depends only on trophyLen, which is fixed before the loop. I want it computed once into a local before the for statement and used in both places, with the header comment updated to refer to it. For a list length of 20, (int)(20 / 2.5f) is 8, the max with 10 gives 10, and the boundary is 11. For 50 it is (int)20.0 = 20, so the boundary is 21. These match the examples the existing comment already gives, and the condition's other clauses (i from 1 to 3 with idx 0, and the idx checks) stay as they are.

Take a worked layout with idx 1 and i 1. The header today lands at -(30 + 20) - (1 - 2 + 1) * 50 = -50. Under the new call it gets slot 0, so -50 - 0 = -50. The row today is at -50 - (1 - 1 + 1) * 50 = -100. Under the new call it gets slot 1, giving -100. At i 4 the second header has fired, so idx is 2. The header gets slot 4 and lands at -70 - 200 = -270, and the row gets slot 5 and lands at -320. These are the same figures the existing comment states, so that comment stays accurate next to the new call.

The name filter has the same smell in a smaller form. FilterUsernameForRegestery calls Replace nine times in a row for "|||", "[*S*]", "%%%", "$$$", "@@", "~~", "^^", "**" and "\n". I want a static readonly array holding those tokens in that exact order and a loop over it. Order matters, because removing one token can join fragments into another. A loop over the same sequence performs the same replacements in the same order, so results cannot differ.

The profanity step calls ToLower four times. It lowercases once for each Contains check, once for the first Replace, and once more on an already lowercased string for the second Replace. Computing the lowered string once, and chaining both Replace calls on it when either word is present, gives the same result. Lowercasing a string that is already lowercase leaves it unchanged, and removing "sex" from a lowercase string leaves a lowercase string. When neither word is present, unText keeps its original case, exactly as now.

The mode 1 block strips spaces and then "\n" again. The token loop has already removed every "\n", and removing spaces cannot create one, so the second Replace is dead. I will drop it and say so in a short comment, so nobody adds it back thinking it was forgotten. The summary above the method already says mode 1 strips spaces and that newlines are stripped, and that stays true.

Some example filter inputs show the results are unchanged. "Ali Reza" with mode 1 and a limit of 25 gives "AliReza" both before and after, which is what the rules test expects. "Sexy|||Bob\n" with mode 0 first becomes "SexyBob" once the tokens are removed. Its lowercase form contains the first listed word, so the result becomes "ybob" under both versions. A 30-character name without tokens is cut to its first 25 characters by the unchanged Substring step.

Nothing public changes. The method names, signatures and fields that callers touch, including SelectTrophy, FilterUsernameForRegestery, playerTrophy, playerClass and playerMedals, keep their shapes. The new members are private. The request form, the "|||" reply format and the Debug.Log output of the first line are untouched, because the helper receives the already-converted reader and the log still prints the converted line.

Tests should pin the invariants this refactor relies on. For the filter, I would add a case mixing several tokens with mixed case and a space in mode 1, alongside the existing "AliReza" case. For layout, I would check that after a load with a list length of 20, the first header sits at y -50, row 1 at -100, and the third header appears before row 11, using the same reply the leaderboard tests already drive through SelectTrophy.

@@ -201,17 +201,13 @@
 
             Debug.Log(oneLine);
 
-            playerRankValue playerValue = default(playerRankValue);
-            playerValue.rank = int.Parse(strReaderX.ReadLine().ToString());
-            playerValue.id = int.Parse(strReaderX.ReadLine().ToString());
-            playerValue.name = strReaderX.ReadLine().ToString();
-            playerValue.score = int.Parse(strReaderX.ReadLine().ToString());
-            int receivedTrophyID = int.Parse(strReaderX.ReadLine().ToString());
+            playerRankValue playerValue = ReadRankFields(strReaderX);
+            int receivedTrophyID = ReadIntField(strReaderX);
             // An out-of-range trophy id is ignored and the current trophyID is kept, so the sprite
             // and button lookups stay in range.
             if (receivedTrophyID >= 0 && receivedTrophyID < playerTrophy.Length && receivedTrophyID < trophyButton.Length)
                 trophyID = receivedTrophyID;
-            int trophyLen = Mathf.Max(0, int.Parse(strReaderX.ReadLine().ToString()));
+            int trophyLen = Mathf.Max(0, ReadIntField(strReaderX));
 
             Debug.Log(trophyButton.Length);
             // With a list length of 20 and 4 trophy buttons the limit is 60, so rank 61 shows the
@@ -234,6 +230,9 @@
             if (playersMedalClone == null)
                 playersMedalClone = new GameObject[4];
 
+            // The third medal header goes before this row: max(10, length/2.5)+1.
+            int thirdHeaderRow = Mathf.Max(10, (int)(trophyLen / 2.5f)) + 1;
+
             // Rows with no matching reply line keep the placeholder name "-", score 0 and id -1.
             for (int i = 1; i <= otherPlayerClone.Length; ++i)
             {
@@ -251,18 +250,15 @@
                 {
                     oneLine = oneLine.Replace("|||", "\n");
                     strReaderX = new StringReader(oneLine);
-                    otherPlayerValue.rank = int.Parse(strReaderX.ReadLine().ToString());
-                    otherPlayerValue.id = int.Parse(strReaderX.ReadLine().ToString());
-                    otherPlayerValue.name = strReaderX.ReadLine().ToString();
-                    otherPlayerValue.score = int.Parse(strReaderX.ReadLine().ToString());
+                    otherPlayerValue = ReadRankFields(strReaderX);
                 }
 
-                // A medal header goes before rows 1, 4 and max(10, length/2.5)+1. Each test also
+                // A medal header goes before rows 1, 4 and thirdHeaderRow. Each test also
                 // needs idx to match, so each header is placed once. For a length of 50 the third
                 // is before row 21, and for 20 it is before row 11.
-                if (((i >= 1 && i < 4) && idx == 0)
-                    || ((i >= 4 && i < Mathf.Max(10, (int)(trophyLen / 2.5f))+1) && idx == 1)
-                    || ((i >= Mathf.Max(10, (int)(trophyLen / 2.5f))+1) && idx == 2))
+                if ((i >= 1 && i < 4 && idx == 0)
+                    || (i >= 4 && i < thirdHeaderRow && idx == 1)
+                    || (i >= thirdHeaderRow && idx == 2))
                 {
                     idx++;
                     rankID = 1;
@@ -270,23 +266,24 @@
                     if (playersMedalClone[idx - 1] == null)
                         playersMedalClone[idx - 1] = Instantiate(playerMedals);
 
+                    GameObject header = playersMedalClone[idx - 1];
+                    LeaderClass headerClass = header.GetComponent<LeaderClass>();
+
                     // The header's type index is idx-1, which runs from 0 to 2 across the three
                     // headers.
-                    playersMedalClone[idx - 1].GetComponent<LeaderClass>().OnMedals(trophyID, Mathf.Max(0, idx - 1), playerTrophy[trophyID]);
-                    playersMedalClone[idx - 1].GetComponent<RectTransform>().SetParent(mainParent.transform);
-                    playersMedalClone[idx - 1].transform.localScale = new Vector3(1f, 1f, 1f);
+                    headerClass.OnMedals(trophyID, Mathf.Max(0, idx - 1), playerTrophy[trophyID]);
 
                     // Each header adds 20 units of offset. With idx 1 and i 1 the header lands at
                     // y -50 and row 1 at -100. At i 4 with idx 2 they land at -270 and -320.
-                    playersMedalClone[idx - 1].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, -(30 + 20 * idx) - (i - 2 + idx) * 50, 0f);
+                    PlaceInList(header, idx, i - 2 + idx);
 
                     if (!setStart)
                     {
-                        playersMedalClone[idx - 1].GetComponent<LeaderClass>().SetStart();
+                        headerClass.SetStart();
                         setStart = true;
                     }
 
-                    playersMedalClone[idx - 1].SetActive(true);
+                    header.SetActive(true);
                 }
 
                 // The displayed rank is the list position i, which replaces the rank parsed from
@@ -296,16 +293,17 @@
                 if (otherPlayerClone[ix] == null)
                     otherPlayerClone[ix] = Instantiate(playerClass);
 
+                GameObject row = otherPlayerClone[ix];
+                LeaderClass rowClass = row.GetComponent<LeaderClass>();
+
                 otherPlayerValue.trophy = playerTrophy[trophyID];
-                otherPlayerClone[ix].GetComponent<LeaderClass>().SetPlayerClass(otherPlayerValue);
-                otherPlayerClone[ix].GetComponent<RectTransform>().SetParent(mainParent.transform);
-                otherPlayerClone[ix].transform.localScale = new Vector3(1f, 1f, 1f);
-                otherPlayerClone[ix].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, -(30 + 20 * idx) - (i - 1 + idx) * 50, 0f);
-                otherPlayerClone[ix].SetActive(true);
+                rowClass.SetPlayerClass(otherPlayerValue);
+                PlaceInList(row, idx, i - 1 + idx);
+                row.SetActive(true);
 
                 // The row whose id equals the player's parsed id is highlighted.
                 if (playerValue.id == otherPlayerValue.id)
-                    otherPlayerClone[ix].GetComponent<LeaderClass>().AddShadow();
+                    rowClass.AddShadow();
 
                 // Places one row per frame.
                 yield return new WaitForEndOfFrame();
@@ -328,6 +326,46 @@
     }
 
     /// <summary>
+    /// Reads the next field of a reply line, whose "|||" separators have become newlines, as a
+    /// number.
+    /// </summary>
+    private static int ReadIntField(StringReader fields)
+    {
+        return int.Parse(fields.ReadLine().ToString());
+    }
+
+    /// <summary>
+    /// Reads rank, id, name and score, the four fields that both the player's line and each list
+    /// line start with.
+    /// </summary>
+    private static playerRankValue ReadRankFields(StringReader fields)
+    {
+        playerRankValue value = default(playerRankValue);
+        value.rank = ReadIntField(fields);
+        value.id = ReadIntField(fields);
+        value.name = fields.ReadLine().ToString();
+        value.score = ReadIntField(fields);
+        return value;
+    }
+
+    /// <summary>
+    /// Parents a pooled row or header under mainParent at unit scale and puts it at the given
+    /// slot. Each of the idx headers placed so far adds 20 units, and each slot 50.
+    /// </summary>
+    private void PlaceInList(GameObject item, int idx, int slot)
+    {
+        item.GetComponent<RectTransform>().SetParent(mainParent.transform);
+        item.transform.localScale = new Vector3(1f, 1f, 1f);
+        item.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, -(30 + 20 * idx) - slot * 50, 0f);
+    }
+
+    /// <summary>
+    /// Tokens stripped from names, in the order they are removed. "|||" is the reply's field
+    /// separator.
+    /// </summary>
+    private static readonly string[] reservedTokens = { "|||", "[*S*]", "%%%", "$$$", "@@", "~~", "^^", "**", "\n" };
+
+    /// <summary>
     /// Strips the "|||" token used by the reply format, several other multi-character tokens and
     /// newlines from a name. When either listed word appears, the whole name is lowercased as the
     /// word is removed. Mode 1 also strips spaces, and the result is cut to maxCharacter
@@ -335,27 +373,16 @@
     /// </summary>
     public string FilterUsernameForRegestery(int mode, string unText, int maxCharacter)
     {
-        unText = unText.Replace("|||", string.Empty);
-        unText = unText.Replace("[*S*]", string.Empty);
-        unText = unText.Replace("%%%", string.Empty);
-        unText = unText.Replace("$$$", string.Empty);
-        unText = unText.Replace("@@", string.Empty);
-        unText = unText.Replace("~~", string.Empty);
-        unText = unText.Replace("^^", string.Empty);
-        unText = unText.Replace("**", string.Empty);
-        unText = unText.Replace("\n", string.Empty);
-
-        if (unText.ToLower().Contains("sex") || unText.ToLower().Contains("fuck"))
-        {
-            unText = unText.ToLower().Replace("sex", string.Empty);
-            unText = unText.ToLower().Replace("fuck", string.Empty);
-        }
-
+        foreach (string token in reservedTokens)
+            unText = unText.Replace(token, string.Empty);
+
+        string lowered = unText.ToLower();
+        if (lowered.Contains("sex") || lowered.Contains("fuck"))
+            unText = lowered.Replace("sex", string.Empty).Replace("fuck", string.Empty);
+
+        // Newlines are already gone, so mode 1 only has spaces left to strip.
         if (mode == 1)
-        {
             unText = unText.Replace(" ", string.Empty);
-            unText = unText.Replace("\n", string.Empty);
-        }
 
         if (unText.Length > maxCharacter)
             unText = unText.Substring(0, maxCharacter);
